When going back from the installation form to the house counter details fails, the error that reaches the caller only reports a failed event topic. The actual reason is buried in a collection. Make the failure say that the details could not be opened and list every underlying cause. Callers should get an InvalidOperationException, with the present exception kept as its inner exception. Successful navigation must stay as it is.

GoBack publishes the house counter through houseCounterDetailsOpen.Fire with global scope and does nothing about failure. The event broker does not let a subscriber's exception travel straight back to the publisher. It gathers what the subscribers throw and raises one EventTopicException, with the gathered items in its Exceptions collection. As far as I know the library, that exception's own message speaks of the topic and not of what went wrong inside a subscriber. Whoever shows or records only the message therefore learns that an event failed, not that the details failed to open, nor why.

I want to translate the failure at this point, because GoBack is where the technical event has a meaning: the user asked to return to the details. Catching only EventTopicException keeps the scope narrow, so any other exception still passes through unchanged. Swallowing the error would be worse than today, since the caller would carry on as if navigation had worked. Showing a message box here would take a display decision away from the view. Rethrowing just the first gathered cause would hide the rest, and global scope means several subscribers can fail in the same call. An InvalidOperationException with a composed message and the EventTopicException as InnerException keeps all the detail, including the stack traces.

Suppose one subscriber throws an ArgumentException with the message "Meter not found". Today the caller receives an EventTopicException, and that text is found only by opening Exceptions. With the change the caller receives an InvalidOperationException whose message is "The house counter details could not be opened:" followed by a new line with "ArgumentException: Meter not found". If a second subscriber also fails with a TimeoutException saying "No answer", a further line reads "TimeoutException: No answer", in the order the collection holds them.

A subscriber may itself fire another topic while opening its screen, in which case one of the gathered items is again an EventTopicException. Listing that item's message would bring back the same vague text one level down, so the helper descends into it and writes only the causes that are not topic exceptions. A null counter is still forwarded as it is. If a subscriber cannot cope with it, that failure now appears by type and message too. A topic that nobody listens to raises nothing, so this does not alter that case.

The visible difference for callers is the exception type. The installation view calls GoBack with its current counter, and that call compiles and behaves the same when the subscribers succeed. Any code that catches EventTopicException around this call would need to look at InnerException instead; I doubt there is any, but it has to be checked. A test should subscribe a throwing handler to PublicHouseCounterDetailsOpen, then assert the exception type, the cause in the message and the preserved inner exception. Further cases should cover two failing subscribers, a nested topic failure, and a successful call that delivers the same counter without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Microsoft.Practices.CompositeUI.EventBroker;
 
@@ -130,7 +131,38 @@
             // Published with global scope, so any subscriber to this topic in any work item can
             // open the details, not only ones under this presenter's work item. The meter passed
             // in is forwarded as is, including null.
-            houseCounterDetailsOpen.Fire(this, new EventArgs<HouseCounter>(houseCounter), null, PublicationScope.Global);
+            try
+            {
+                houseCounterDetailsOpen.Fire(this, new EventArgs<HouseCounter>(houseCounter), null, PublicationScope.Global);
+            }
+            catch (EventTopicException ex)
+            {
+                // The topic gathers what its subscribers throw, so the real causes are in the
+                // Exceptions collection. The topic's exception is kept as the inner one.
+                var message = new StringBuilder("The house counter details could not be opened:");
+                AppendSubscriberErrors(message, ex);
+
+                throw new InvalidOperationException(message.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with the type and message of each exception thrown by a subscriber.
+        /// </summary>
+        /// <param name="message">The message to extend.</param>
+        /// <param name="error">The exception raised by the topic.</param>
+        private static void AppendSubscriberErrors(StringBuilder message, EventTopicException error)
+        {
+            foreach (Exception cause in error.Exceptions)
+            {
+                // A subscriber can fire a topic of its own, so its causes are one level deeper.
+                var nestedError = cause as EventTopicException;
+
+                if (nestedError != null)
+                    AppendSubscriberErrors(message, nestedError);
+                else
+                    message.AppendLine().Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
         }
 
         #endregion
